The strip unrolled from the ring always has the ring's inner edge on top and always runs counter-clockwise. Lettering that reads clockwise with its tops facing outward therefore comes out upside down, and no setting changes that. Users should be able to have the outer edge on top instead, with the strip still readable and not mirrored. It should be off by default, and unrolled output should then stay as it is today. The setup overlay should also always show where the strip starts and which way it runs, because today it gives no hint of either.

The table builder fixes the orientation of the strip in two places. The angle for each output column comes from x, which only ever counts upward from nScroll1, and the source radius for each output row is lR times lMulu plus lc1r, which only ever grows as the rows go down. Nothing in either expression can be turned round by a setting, so there is exactly one orientation on offer.

The comment beside the angle says that zero points straight down from the center, with sine driving X and cosine driving Y in rows that grow downward. A growing angle therefore moves from the bottom of the ring to its right side and then to the top, which on screen is counter-clockwise. Together with the growing radius, this puts the inner edge on the first row of the strip.

That suits markings that read counter-clockwise with their feet outward. The opposite arrangement, tops outward and reading clockwise, is just as natural for lettering around a dial or a cap, and it lands in the strip rotated by half a turn. It is not mirrored, only upside down, so the right cure is a half turn and nothing else.

This is why I want one option and not two. Separate switches for the radial order and for the running direction would offer four combinations, and two of them produce mirrored lettering that nobody setting up this filter wants. Reversing both together keeps the mapping a plain rotation. A single check box named after the visible result, the outer edge on top, is also easier to understand than a pair of geometric flips.

Where the reversed strip starts needs a decision. Simply negating the angle would also negate the scroll offset, so ticking the box would make the start jump to the other side of the ring whenever Scroll is not zero. I prefer to keep nScroll1 as the start in both cases and count away from it in the other direction, so the position becomes nScroll1 minus the column. The seam then stays where the user placed it.

Take a 640x480 frame, centred, with radii 0 and 1 and no scroll. lMulu is about 1.178 and the strip has 203 rows. Today the first strip row at column 160 reads radius 0, the center itself, and the last one reads radius 238 a quarter turn along, which is about (558, 240) on the right. With the option on, the first row at column 160 reads radius 238 at minus a quarter turn, about (82, 240) on the left, and the last row reads the center.

For the rows I reverse the index and leave the radius formula alone. The count of rows is the truncated lRMinMax, so taking that count minus one minus lR visits exactly the same radii in the opposite order. Subtracting the radius from the outer one would look simpler, but lRMinMax has a fraction that truncation drops, so it would sample slightly different circles. Reusing the same set makes the two orientations directly comparable.

With the option off, the position is x itself and the row index is lR itself, so the arithmetic that follows receives the same values as before. The option also has to mark the table dirty in its setter. The builder returns early while _updateTransformPoints is false, so without that a click on the box would have no effect until some other geometry setting moved. I pass the value in as an argument, since the builder already takes the rest of the geometry that way.

The overlay is the other half of the work. It draws a cross at the center and the two circles, which say which band is read but nothing about where the strip begins or how it travels. Scroll is already tuned without any feedback there, and a direction option would make that worse. I therefore draw a line across the band at the start, and from its middle a short arrow in the running direction. This mark appears for everyone using the overlay, whatever the new option is set to.

The mark must agree with the table, and the start is less obvious than it looks. nScroll1 is the scroll fraction of lCirLen, about 754 in the example, while a full turn takes width columns. A Scroll of 0.25 gives 188 columns, and 188 / 640 is about 0.29 of a turn. Drawing the mark at a quarter turn would be wrong. For the centred frame the correct line runs from the center to about (551, 175), slightly above the right-hand side.

To keep the two from drifting apart I move the calculation of lCirLen into a small shared method and have both sides take it from there. I considered correcting the scroll so that 0.25 means a true quarter turn, but that would shift the output for every existing setup with a scroll, and nobody has asked for it here. The overlay should report the start that the strip really uses. The integer halving of height stays as it is for the same reason.

The arrow follows the tangent at the start line. In the centred example without scroll it goes from (320, 360) to (350, 360), and with the option on it goes to (290, 360). The top of the strip is always on the left-hand side of someone travelling along the arrow, so one mark conveys both the direction and the edge. Its pen is separate so that the arrow cap does not leak into the pen used for the other shapes.

Equal integer radii are the awkward case. The circle length is then zero divided by zero, which is not a number, and there is no band to unroll anyway. I skip the mark when lp1 equals lp2, so that value never reaches an integer conversion in the drawing code. The circles are still drawn as they are now. Elsewhere the name WarpPerspective also stands for a property identifier with the value 8, which is probably unrelated to this filter's settings; in any case no existing member changes its name or type.

A test should first pin that the table is unchanged with the option off, for one scrolled and one unscrolled setup. With it on, the first strip row should sample the largest radius, and column c should match column width minus c of the normal strip with the rows reversed, column 0 matching itself, within rounding. Toggling the option between two unwarps must change the second result. For the overlay, checking red pixels at the middle of the start line and on the correct side of it would cover both directions.

@@ -39,6 +39,11 @@
         private bool _updateTransformPoints = true;
         private bool _bilinear = true;
         /// <summary>
+        /// False puts the inner edge of the ring on top of the strip and runs it counter-clockwise;
+        /// true puts the outer edge on top and runs it clockwise, so the strip is never mirrored.
+        /// </summary>
+        private bool _outerEdgeOnTop;
+        /// <summary>
         /// Both the drawing and the mapping code multiply _centerY by height in top-down rows, so
         /// CenterY is effectively measured from the bottom edge; CenterY 0.8 on 480 rows stores 0.2
         /// and lands on row 96.
@@ -207,6 +212,24 @@
         }
 
         /// <summary>
+        /// Turns the unrolled strip the other way up, for markings that read clockwise with their
+        /// tops facing outward. The start of the strip stays where Scroll puts it.
+        /// </summary>
+        [ImageTransformCheckParamater("Outer Edge On Top", false)]
+        public bool OuterEdgeOnTop
+        {
+            get
+            {
+                return _outerEdgeOnTop;
+            }
+            set
+            {
+                _outerEdgeOnTop = value;
+                _updateTransformPoints = true;
+            }
+        }
+
+        /// <summary>
         /// Free up cache memory used for this transform.
         /// </summary>
         public override bool FreeMemory()
@@ -266,7 +289,7 @@
         {
             // Rebuilds only when dirty; autoSize true makes one full turn of the ring span exactly
             // the output width.
-            UpdateTransformPoints(_transformData, src.Width, src.Height, _radius1, _radius2, _scroll, _centerX, _centerY, true);
+            UpdateTransformPoints(_transformData, src.Width, src.Height, _radius1, _radius2, _scroll, _centerX, _centerY, true, _outerEdgeOnTop);
             unwarp_CSharp(dest, src, _radius1, _radius2, _scroll, true, _transformData, _bilinear);
            
         }
@@ -311,10 +334,54 @@
 
                 c.DrawEllipse(p, cx - lp1, cy - lp1, lp1 + lp1, lp1 + lp1);
                 c.DrawEllipse(p, cx - lp2, cy - lp2, lp2 + lp2, lp2 + lp2);
-            }
-        }
-
-        unsafe void UpdateTransformPoints(TransformPoint[] _points, int width, int height, float radius1, float radius2, float scroll, float centerX, float centerY, bool autoSize)
+
+                // Equal radii leave no band to unroll, so there is no start to mark.
+                if (lp1 != lp2)
+                {
+                    DrawStripStart(c, p, cx, cy, lp1, lp2, width, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a line across the band where the strip starts, and an arrow from its middle the
+        /// way the strip runs. The top of the strip is on the left-hand side of the arrow.
+        /// </summary>
+        void DrawStripStart(Graphics c, Pen p, float cx, float cy, int lp1, int lp2, int width, int height)
+        {
+            // One full turn spans width columns, so the starting column over width is the angle in
+            // turns, with 0 straight down from the center as in UpdateTransformPoints.
+            int nScroll1 = (int)(GetCircleLength(lp1, lp2, height) * _scroll);
+            float lStartA = nScroll1 / (float)width * 2.0f * 3.1415927f;
+            float lSinA = (float)Math.Sin(lStartA);
+            float lCosA = (float)Math.Cos(lStartA);
+            c.DrawLine(p, cx + lp1 * lSinA, cy + lp1 * lCosA, cx + lp2 * lSinA, cy + lp2 * lCosA);
+
+            float lMidR = (lp1 + lp2) / 2.0f;
+            float lMidX = cx + lMidR * lSinA;
+            float lMidY = cy + lMidR * lCosA;
+            // (lCosA, -lSinA) is the tangent in the direction of a growing angle.
+            float lArrow = _outerEdgeOnTop ? -30 : 30;
+            using (var arrowPen = new Pen(p.Color, p.Width))
+            {
+                arrowPen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+                c.DrawLine(arrowPen, lMidX, lMidY, lMidX + lArrow * lCosA, lMidY - lArrow * lSinA);
+            }
+        }
+
+        /// <summary>
+        /// Length in columns of one turn of the ring before it is fitted to the output width.
+        /// Scroll is a fraction of this length, so the table and the overlay both take it from here.
+        /// </summary>
+        static float GetCircleLength(int lc1r, int lc2r, int height)
+        {
+            float lc2rCircleLen = ((lc2r - lc1r) / 2.0f);
+            // height / 2 is integer division; radii 0 and 240 on 480 rows give 240 / 240 = 1.
+            float lWarpR = (float)Math.Abs(lc2r - lc1r) / (height / 2);
+            return 2.0f * 3.1415927f * lc2rCircleLen / lWarpR;
+        }
+
+        unsafe void UpdateTransformPoints(TransformPoint[] _points, int width, int height, float radius1, float radius2, float scroll, float centerX, float centerY, bool autoSize, bool outerEdgeOnTop)
         {
             if (_updateTransformPoints == false)
             {
@@ -329,12 +396,8 @@
             int lc1r = (int)(radius1 * lMinR);
             int lc2r = (int)(radius2 * lMinR);
             float lRMinMax = Math.Abs(lc2r - lc1r);
-            float lc2rCircleLen = ((lc2r - lc1r) / 2.0f);
-            float lWarpR = 1;
-            // height / 2 is integer division; in the example lWarpR = 240 / 240 = 1.
-            lWarpR = lRMinMax / (height / 2);
             // In the example lCirLen = 2 * pi * 120 / 1, about 754 columns.
-            float lCirLen = 2.0f * 3.1415927f * lc2rCircleLen / lWarpR;
+            float lCirLen = GetCircleLength(lc1r, lc2r, height);
             float lUnitCirLen = 1 / lCirLen;
             // Scroll shifts the starting column; for example, 0.25 gives 188.
             int nScroll1 = (int)(lCirLen * scroll);
@@ -367,8 +430,11 @@
             {
                 for (int x = nScroll1; x - nScroll1 < width; x++)
                 {
-                    float xWithLoop = x * lMulu;
-                    // Because lMulu / lCirLen equals 1 / width, the angle is x / width turns: one
+                    // Both orientations start at nScroll1, so outerEdgeOnTop leaves the start of
+                    // the strip in place and only reverses the way it runs from there.
+                    int lAtX = outerEdgeOnTop ? nScroll1 - (x - nScroll1) : x;
+                    float xWithLoop = lAtX * lMulu;
+                    // Because lMulu / lCirLen equals 1 / width, the angle is lAtX / width turns: one
                     // full turn across the output, offset by nScroll1 columns. Angle 0 points
                     // straight down from the center, since sine drives X, cosine drives Y and rows
                     // grow downward.
@@ -387,8 +453,10 @@
                         }
                         TransformPoint* transformPoint = pTransformData + lAt + x - nScroll1;
                         // The radius grows from lc1r by lMulu per row; in the example it runs from
-                        // 0 to about 202 * 1.178 = 238.
-                        float lMappingR = lR * lMulu + lc1r;
+                        // 0 to about 202 * 1.178 = 238. With outerEdgeOnTop the same radii are
+                        // taken in reverse, so the largest one lands on the first row.
+                        int lRing = outerEdgeOnTop ? (int)lRMinMax - 1 - lR : lR;
+                        float lMappingR = lRing * lMulu + lc1r;
                         float lMappingX = cx + lMappingR * lSinA;
                         float lMappingY = cy + lMappingR * lCosA;
                         int _y1 = (int)lMappingY;
